When the server refuses to delete a comarca, the record being edited stays marked as deleted, so the next Guardar sends that same marked record and can turn a save into a second delete attempt. Also, when the server accepts the delete but no row in the list has that code, BorrarDato throws after the record is already gone and never reaches its closing step. A refused delete should leave the edited record as it was, ready to be corrected and saved. An accepted delete should finish normally whether or not the list holds the row.

BorrarDato begins by calling MarkAsDeleted on Entitat itself, and only then wraps it in an ObjGlobal and passes it to fhw.ProxiUpdateObjetoGlobal. The mark is therefore placed before anyone knows whether the server will agree. If resul.Estado comes back false, the method posts the error message and nothing takes the mark off again.

That matters because Entitat is not a throwaway object. Guardar builds its own ObjGlobal from the very same Entitat, and there is no separate flag saying what kind of operation is meant, so the state travels with the entity. After a refused delete the model holds a record that still looks editable but carries the intent to delete it. A user who fixes a field and saves is then probably asking the server to delete the row once more.

The second fault sits in the success branch. The row to remove is looked up with First, which throws InvalidOperationException when nothing matches. By then the server has already accepted the deletion and the information message has been added, so the exception reports a failure that did not happen. It also leaves the method before fhw.Close, which the description at the top of the file says both operations call at the end. A missing row is not far-fetched: matching goes by Entitat.Codigo, so an altered code, or a list that never held the record, is enough.

Take a record with Codigo "08" whose delete is refused. Under the present lines Entitat is marked deleted, Estado is false, the error is posted, and Entitat remains marked, so the following Guardar sends an entity marked for deletion. Under the new lines a separate Comarca with Codigo "08" receives the mark and is sent; Estado is false, the same error is posted, and Entitat keeps whatever state it had before the call. The following Guardar sends it as an ordinary save.

Now take Codigo "99", accepted by the server, with a list holding only "08" and "17". Today First finds nothing and throws. With FirstOrDefault the lookup gives null, the removal is skipped, both rows stay, and the method runs on to its end. If the list does hold "99", that row is removed just as it is now.

The obvious alternative is to keep marking Entitat and undo the mark when the server refuses. I do not like it, because undoing means knowing what the state was beforehand: the entity may have been freshly added, modified or untouched, and the calls this model uses offer no way to read that and put it back. It would also miss the case where the proxy call throws, since the undo would sit after it. Marking a copy means there is nothing to restore on either path.

Making such a copy is already an established step here. Guardar creates a new Comarca, pauses tracking on it, fills it with Funciones.CopiaObj and resumes tracking before adding it to the list, and it repeats the pause, copy and resume sequence for a row that already exists. A deletion copy would be a third repetition, so I gather the sequence into one private method, with a second that returns a fresh filled instance. Guardar then uses both, with the same calls in the same order, and its results do not change.

On success I still want Entitat to end up marked as deleted, because that is its state today after an accepted delete and other code may probably lean on it. So the mark is applied to Entitat once Estado is true, right after the information message and before the list is touched. The only visible difference in Entitat is that a refusal, or an exception from the proxy, no longer leaves the mark behind.

The approach leans on what CopiaObj does. It has to carry across the fields the server needs to identify the record; Codigo surely is among them, since rows filled this way are later matched by it. It must also not make the copy share its tracking state with the source, or marking the copy would mark Entitat as well. The list rows would already suffer from such sharing, so I expect it is fine, but it still has to be checked before relying on this. Marking the copy after tracking has resumed keeps the filling step from interfering with the mark.

The comments need care too. The opening description says that both methods send Entitat, which stops being true for the delete, and the remark beside the lookup says that First throws and that the entity is expected to be in the list. Both have to describe the new behaviour. The signature of BorrarDato, the messages posted and the matching by Codigo all stay.

Tests should use a stand-in proxy that can refuse or accept. A refused delete followed by Guardar must send an entity that is not marked deleted, with the list unchanged and the error posted once. An accepted delete must send a deleted entity with the right Codigo, leave Entitat marked and remove only the matching row. An accepted delete for an absent code must not throw, must keep every row and must still close the proxy. A save with a new code and one with an existing code are worth covering as well, because both now go through the shared copying step.

@@ -1,6 +1,7 @@
 /*
  * Keeps one editable Comarca and a list of Comarca rows in step with server saves and deletes.
- * Guardar and BorrarDato send Entitat through fhw.ProxiUpdateObjetoGlobal and post the returned
+ * Guardar sends Entitat through fhw.ProxiUpdateObjetoGlobal, while BorrarDato sends a copy marked
+ * as deleted and marks Entitat itself only once the server accepts. Both post the returned
  * message to LiteralManager, as information on success or as an error on failure. They change
  * _colDatos only on success, match rows by Codigo, and call fhw.Close at the end. NuevoDato
  * readies the same Entitat instance for insertion before the next Guardar.
@@ -31,6 +32,26 @@
             _Entitat = new Comarca();
         }
 
+        /// <summary>
+        /// Copies origen onto destino with tracking paused on destino while CopiaObj fills it.
+        /// </summary>
+        private void CopiarDatos(Comarca origen, Comarca destino)
+        {
+            destino.StopTracking();
+            Funciones.CopiaObj(origen, destino);
+            destino.StartTracking();
+        }
+
+        /// <summary>
+        /// Returns a new instance filled from origen.
+        /// </summary>
+        private Comarca CopiaDe(Comarca origen)
+        {
+            Comarca copia = new Comarca();
+            CopiarDatos(origen, copia);
+            return copia;
+        }
+
         public void Guardar()
         {
             ObjGlobal obj = new ObjGlobal(Entitat);
@@ -43,19 +64,12 @@
                 Comarca existe = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
                 if (null == existe)
                 {
-                    // The list gets its own instance rather than Entitat itself, with tracking
-                    // paused on it while CopiaObj fills it.
-                    Comarca nueva = new Comarca();
-                    nueva.StopTracking();
-                    Funciones.CopiaObj(Entitat, nueva);
-                    nueva.StartTracking();
-                    _colDatos.Add(nueva);
+                    // The list gets its own instance rather than Entitat itself.
+                    _colDatos.Add(CopiaDe(Entitat));
                 }
                 else
                 {
-                    existe.StopTracking();
-                    Funciones.CopiaObj(Entitat, existe);
-                    existe.StartTracking();
+                    CopiarDatos(Entitat, existe);
                 }
             }
             else
@@ -77,18 +91,27 @@
             Entitat.StartTracking();
         }
 
+        /// <summary>
+        /// Deletes the record held in Entitat. If the server refuses, Entitat keeps the state it
+        /// had, so it can still be edited and saved.
+        /// </summary>
         public void BorrarDato()
         {
-            Entitat.MarkAsDeleted();
-            ObjGlobal obj = new ObjGlobal(Entitat);
+            // The copy carries the deletion mark to the server, because a mark on Entitat would
+            // outlive a refusal and go out again with the next Guardar.
+            Comarca borrada = CopiaDe(Entitat);
+            borrada.MarkAsDeleted();
+            ObjGlobal obj = new ObjGlobal(borrada);
             ObjGlobal resul = fhw.ProxiUpdateObjetoGlobal(Tipo, obj);
             if (resul.Estado)
             {
                 LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Information);
-                // Rows are matched by Codigo, and First throws if no row has the deleted code, so
-                // the deleted entity is expected to be in the list.
-                Comarca objBorrar = _colDatos.Where(obj => obj.Codigo == Entitat.Codigo).First();
-                _colDatos.Remove(objBorrar);
+                Entitat.MarkAsDeleted();
+                // Rows are matched by Codigo. The server has already deleted the record, so a code
+                // with no row in the list just leaves the list as it is.
+                Comarca objBorrar = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
+                if (null != objBorrar)
+                    _colDatos.Remove(objBorrar);
             }
             else
                 LiteralManager.LiteralList.Add(resul.Mensaje, BelteFen.TypeLiteralEnum.Error);
